Filling a settings drop-down with resolutions a second time leaves the old entries in the list, so choices pile up and resolutions that are no longer offered can still be clicked. `PossibleValues` also ignores resolution fills: it stays null, or still reports an earlier plain list. Plain value lists already replace their entries and report them. Resolution lists should do the same: each fill replaces whatever the list held, whichever kind of fill put it there, the background and layout follow the new entries, and `PossibleValues` returns the resolutions on offer. Plain lists must keep working exactly as now.

`ItemSelect` has two ways to fill its drop-down. `SetPossibleResolutionValues` takes strings such as "1280×720" and splits them into width and height labels, while `SetPossibleValues` shows each string in one centre label. Both create entries from `_resolutionItem` under `_table`, but only the plain method remembers what it created.

The cause lies in the bookkeeping. `SetPossibleValues` starts by clearing `_possibleValues` and going through `_items`, whose field comment says that only its own entries are tracked and destroyed on its next call. `SetPossibleResolutionValues` goes straight into its loop: it calls `NGUITools.AddChild` for every value and touches neither list. Nothing can later find those objects to remove them.

A concrete case shows the effect. Suppose a row is filled with "1280×720" and "1920×1080", and then with "1280×720" alone because the larger size is no longer available. Today the second call adds one object to the two already there, so the table holds three entries: "1280×720" appears twice and "1920×1080" can still be chosen. With the new code the second call first discards both old entries and then creates one, so the list offers exactly "1280×720".

`PossibleValues` goes wrong for the same reason. On a row that has only ever received resolutions, `_possibleValues` is never assigned, so it is null even though the list is full. In the case above, the new code leaves it holding the single string "1280×720". I store the unsplit string because that is also what the click handler passes to `SetResolutionValue`, so a reported value is one that the row can be set to.

Mixing the two kinds of fill fails as well. If a row receives "Low" and "High" through `SetPossibleValues` and then "1280×720" through the resolution method, it shows three entries today, while `_possibleValues` still says "Low" and "High". In the other direction, a plain fill destroys only plain entries, so the resolutions survive it. One shared list of entries that both methods clear fixes both directions.

The smallest remedy would be to copy the clearing block into the resolution method. I do not want that, because the two methods already duplicate their scroll view, hover and click wiring, and separate copies are how the bookkeeping came to differ in the first place. Three private steps shared by both methods suit the file better: `ClearEntries` before the loop, `RegisterEntry` for each entry and `FinishEntries` after the loop. Each loop then keeps creating and recording its entries, plus what is really its own, namely its input rules and how the labels are filled.

The two click handlers differ in a single call: one uses `SetResolutionValue` and the other uses `SetValue`. I pass that method to `RegisterEntry` as an `Action<string>`, which needs no new import because the file already uses `System` for `Func`. The order inside the handler stays the same: hide the highlight sprite, close the list, store the value, then run `_onClick` if it is set. Callbacks therefore still run after the new value is in place.

I considered going further and turning both public methods into one loop that receives a labelling delegate. The rules for the inputs differ, though. The plain loop skips null or empty strings and may convert the text, while the resolution loop treats every string as a "width×height" pair. Keeping two loops leaves those rules where a reader expects them, and both public signatures stay as they are.

Bad resolution input keeps its present result. A string without '×', for example "1280", still gives a one-element array, so reading `resolution[1]` still throws. The difference is that the new object goes into `_items` right after `AddChild`, before the labels are filled. If a fill stops halfway, the next fill can clean up the partial entry, whereas today it would stay under the table for good.

The background needs care too. The resolution method anchors the bottom of the list sprite to an entry when `i` reaches `possibleValues.Count - 1`, whereas the plain method takes the last element of `_items`, and only when `_items` is not empty. Resolution values are never skipped, so the last element of `_items` is the same entry that the index test picks. An empty resolution list sets no anchor under either rule, so sharing the plain version loses nothing.

`FinishEntries` also lays out the table and the background again, which the resolution method does not ask for at present. That omission probably goes unnoticed while a list is filled only once at start-up, since the table most likely arranges its children when it first becomes active. Once entries can be replaced, a new layout has to be requested explicitly, or the new entries could sit in stale positions.

`Destroy` in Unity takes effect at the end of the frame, so old and new entries briefly exist under the same table. The plain path already lives with this, and a closed list is probably not laid out until it is opened. I keep the same behaviour for resolutions instead of treating them differently, but refilling a list while it is open still has to be checked in a running scene. The row's current value is also left alone by a refill, so a caller that withdraws the selected resolution has to choose another one itself.

For plain lists nothing should change. With "a", "" and "b" the loop still creates two entries and `_possibleValues` still holds "a" and "b". The local `systemText` in `SetPossibleValues` is read and never used there, and since its surroundings become `ClearEntries`, I drop it instead of carrying it into a method where it makes even less sense. The comments on `_possibleValues` and `_items` need new wording, because both lists now cover resolution entries as well.

A test should fill a row with two resolutions, then with one, wait a frame, and expect one entry and a matching `PossibleValues`. It should repeat this with a plain fill before a resolution fill and with a resolution fill before a plain one. Clicking the remaining entry should store the unsplit string and run each callback once. A last case should pin down the plain list with an empty string in the middle, so that the shared steps cannot quietly change which values are skipped.

@@ -70,11 +70,12 @@
 		private UIScrollView _parentScrollView;
 
 		/// <summary>
-		/// Holds the displayed text after conversion, not the raw input, and skips empty inputs.
+		/// Values of the current entries. Plain values are held as the displayed text after
+		/// conversion, without empty inputs; resolution values are held unsplit.
 		/// </summary>
 		private List<string> _possibleValues;
 		/// <summary>
-		/// Only entries made by SetPossibleValues are tracked here and destroyed on its next call.
+		/// Entries made by the last fill of either kind; the next fill destroys them.
 		/// </summary>
 		private List<GameObject> _items;
 
@@ -100,47 +101,24 @@
 		/// <summary>
 		/// Each value must contain '×' with text on both sides, or indexing resolution[1] throws;
 		/// for example "1280×720" gives width "1280" and height "720".
+		/// Replaces all entries of an earlier fill.
 		/// </summary>
 		public void SetPossibleResolutionValues(List<string> possibleValues, bool resizeListSprite) {
+			ClearEntries ();
 
 			for (int i = 0; i < possibleValues.Count; ++i) {
 				var go = NGUITools.AddChild (_table.gameObject, _resolutionItem);
+				_items.Add (go);
 				var item = possibleValues [i];
+				_possibleValues.Add (item);
 				var resolution = item.Split ('×');
 				go.transform.FindChild("width").gameObject.GetComponent<UILabel>().text = resolution[0];
 				go.transform.FindChild("height").gameObject.GetComponent<UILabel>().text = resolution[1];
 
-				go.SetActive (true);
-				// Unity object check: true only after SetScrollView has supplied a live view.
-				if (_parentScrollView) {
-					var drag = NGUITools.AddMissingComponent<UIDragScrollView> (go);
-					drag.scrollView = _parentScrollView;
-				}
-
-				// The list sprite's bottom is anchored to the last entry so the background ends
-				// just below it.
-				if (resizeListSprite && i == possibleValues.Count - 1) {
-					UISprite sprite = _list.GetComponent<UISprite> ();
-					sprite.bottomAnchor.target = go.transform;
-					sprite.bottomAnchor.relative = 0f;
-					sprite.bottomAnchor.absolute = BOTTOM_PADDING;
-				}
-
-				_originalColor = go.GetComponentInChildren<UISprite> ().color;
-				// Hovering shows the entry's highlight sprite and leaving hides it.
-				UIEventListener.Get (go).onHover = (g, b) => {
-					go.GetComponentInChildren<UISprite> ().enabled = b;
-				};
-				// item is declared inside the loop, so each handler sets its own entry's value.
-				UIEventListener.Get (go).onClick = (g) => {
-					go.GetComponentInChildren<UISprite> ().enabled = false;
-					this.SetListVisible(false);
-					this.SetResolutionValue(item);
-					if (_onClick != null) {
-						_onClick ();
-					}
-				};
-			}
+				RegisterEntry (go, item, this.SetResolutionValue);
+			}
+
+			FinishEntries (resizeListSprite);
 		}
 
 		public void SetPossibleIdValues(List<string> possibleValues, bool resizeListSprite){
@@ -150,14 +128,16 @@
 				return Data.SystemText.Get (s);
 			});
 		}
-		public void SetPossibleValues(List<string> possibleValues, bool resizeListSprite, Func<string, string> textChange = null) {
+
+		/// <summary>
+		/// Discards the values and entries of the previous fill, whichever method made them.
+		/// </summary>
+		private void ClearEntries() {
 			if (_possibleValues != null) {
 				_possibleValues.Clear ();
 			} else {
 				_possibleValues = new List<string> ();
 			}
-
-			var systemText = Data.SystemText;
 
 			if (_items != null) {
 				foreach (var go in _items) {
@@ -167,6 +147,13 @@
 			} else {
 				_items = new List<GameObject> ();
 			}
+		}
+
+		/// <summary>
+		/// Replaces all entries of an earlier fill with one centre-labelled entry per value.
+		/// </summary>
+		public void SetPossibleValues(List<string> possibleValues, bool resizeListSprite, Func<string, string> textChange = null) {
+			ClearEntries ();
 
 			for (int i = 0; i < possibleValues.Count; ++i) {
 				// Null or empty values get no entry, so positions can shift: ["a", "", "b"] yields
@@ -187,28 +174,46 @@
 				label.width = NORMAL_ITEM_SIZE;
 				label.text = item;
 
-				go.SetActive (true);
-				if (_parentScrollView) {
-					var drag = NGUITools.AddMissingComponent<UIDragScrollView> (go);
-					drag.scrollView = _parentScrollView;
+				// The converted text is stored, so GetValue returns what is displayed.
+				RegisterEntry (go, item, this.SetValue);
+			}
+
+			FinishEntries (resizeListSprite);
+		}
+
+		/// <summary>
+		/// Shows a labelled entry and wires its scroll, hover and click behaviour. A click passes
+		/// value to setCurrent before the change callbacks run.
+		/// </summary>
+		private void RegisterEntry(GameObject go, string value, Action<string> setCurrent) {
+			go.SetActive (true);
+			// Unity object check: true only after SetScrollView has supplied a live view.
+			if (_parentScrollView) {
+				var drag = NGUITools.AddMissingComponent<UIDragScrollView> (go);
+				drag.scrollView = _parentScrollView;
+			}
+
+			_originalColor = go.GetComponentInChildren<UISprite> ().color;
+			// Hovering shows the entry's highlight sprite and leaving hides it.
+			UIEventListener.Get (go).onHover = (g, b) => {
+				go.GetComponentInChildren<UISprite> ().enabled = b;
+			};
+			UIEventListener.Get (go).onClick = (g) => {
+				go.GetComponentInChildren<UISprite> ().enabled = false;
+				this.SetListVisible(false);
+				setCurrent (value);
+				if (_onClick != null) {
+					_onClick ();
 				}
-
-				_originalColor = go.GetComponentInChildren<UISprite> ().color;
-				UIEventListener.Get (go).onHover = (g, b) => {
-					go.GetComponentInChildren<UISprite> ().enabled = b;
-				};
-				UIEventListener.Get (go).onClick = (g) => {
-					go.GetComponentInChildren<UISprite> ().enabled = false;
-					this.SetListVisible(false);
-					// The converted text is stored, so GetValue returns what is displayed.
-					this.SetValue(item);
-					if (_onClick != null) {
-						_onClick ();
-					}
-				};
-			}
-
-			// Skipped when every input was empty, since there is no last entry to anchor to.
+			};
+		}
+
+		/// <summary>
+		/// Anchors the background's bottom to the last entry if asked, then lays out the table
+		/// and the background again.
+		/// </summary>
+		private void FinishEntries(bool resizeListSprite) {
+			// Skipped when no entry was made, since there is no last entry to anchor to.
 			if (resizeListSprite && _items.Count > 0) {
 				GameObject lastItem = _items [_items.Count - 1];
 				UISprite sprite = _list.GetComponent<UISprite> ();
